The W, S, A and D handlers in the test scene's Update each repeat the same steps: read the character's local position, change one axis and write it back. Moving the character should be expressed once, so the four keys cannot drift apart in speed or axis handling.

Today each of the four movement keys in Update has its own block. It copies goMainCharacter.transform.localPosition into a local pos, adds or subtracts Time.deltaTime * moveSpeed on z (W/S) or x (A/D), then assigns pos back. The blocks differ only in the axis and the sign. Any tweak to movement, such as a different speed factor or a different transform property, has to be made four times, and it is easy to get one sign or axis wrong. The only thing that truly varies per key is a direction, so I want one place that turns a direction into a position change.

I will add a small MoveCharacter(Vector3 direction) method next to the moveSpeed and rotateSpeed fields. It adds direction * (Time.deltaTime * moveSpeed) to the local position. Each key block then becomes a single call. W passes Vector3.forward and S passes Vector3.back. A passes Vector3.right, which keeps A moving toward +x as the existing comment says, and D passes Vector3.left. I considered adding up one move vector across all keys and applying it once. That would change how the blocks are laid out more than needed, and simultaneous opposite keys already cancel out with separate calls. Q and E stay as they are: rotation is a single Rotate call per key, so there is little to fold there.

Behaviour should stay identical. The helper is only called inside the existing null check on goMainCharacter, so it needs no guard of its own. For a frame with deltaTime 1/60 and only W held, the old code set pos.z += 0.5 and the new code adds (0, 0, 0.5), so z still grows by 0.5 and x and y are untouched. Multiplying 0 by 0.5 adds exactly zero, and -1 times the step equals subtracting it. Holding S and D together for that frame used to give z -= 0.5 and x -= 0.5. It now applies (0, 0, -0.5) and (-0.5, 0, 0), which is the same. The comment above the movement keys still describes axes, speeds and the A toward +x direction correctly, so it needs no change.

A check would pin down that each key moves along the expected axis and sign by deltaTime times moveSpeed, and that nothing moves when no character exists.

@@ -153,6 +153,12 @@
 
     float moveSpeed = 30f;
     float rotateSpeed = 60f;
+
+    void MoveCharacter(Vector3 direction)
+    {
+        goMainCharacter.transform.localPosition += direction * (Time.deltaTime * moveSpeed);
+    }
+
     void Update()
     {
         // UI visibility is applied before the F9 toggle, so a toggle shows up on the next frame.
@@ -187,27 +193,19 @@
             }
             if (Input.GetKey(KeyCode.W))
             {
-                var pos = goMainCharacter.transform.localPosition;
-                pos.z += Time.deltaTime * moveSpeed;
-                goMainCharacter.transform.localPosition = pos;
+                MoveCharacter(Vector3.forward);
             }
             if (Input.GetKey(KeyCode.S))
             {
-                var pos = goMainCharacter.transform.localPosition;
-                pos.z -= Time.deltaTime * moveSpeed;
-                goMainCharacter.transform.localPosition = pos;
+                MoveCharacter(Vector3.back);
             }
             if (Input.GetKey(KeyCode.A))
             {
-                var pos = goMainCharacter.transform.localPosition;
-                pos.x += Time.deltaTime * moveSpeed;
-                goMainCharacter.transform.localPosition = pos;
+                MoveCharacter(Vector3.right);
             }
             if (Input.GetKey(KeyCode.D))
             {
-                var pos = goMainCharacter.transform.localPosition;
-                pos.x -= Time.deltaTime * moveSpeed;
-                goMainCharacter.transform.localPosition = pos;
+                MoveCharacter(Vector3.left);
             }
         }
 
